Change and conflict detection for a proxy property compares numbers exactly. A floating-point value that picks up a tiny rounding difference on its way between the two systems is reported as changed, or as a conflict, although nobody has touched it. Callers need to be able to state, per property, how large a difference in a double or float still counts as the same value, and both checks should honour it. Negative, NaN or infinite limits should be refused. Without a limit, results must stay exactly as they are, and values of other types must always be compared exactly.

ValueChanged and Conflict both rest on StringEqual. ValueChanged returns the negation of StringEqual on ExportValue and ImportValue, and Conflict asks whether CompareValue differs from both ImportValue and ExportValue. The summary of StringEqual says that null and the empty string count as equal and that otherwise Equals decides. That suits text and whole numbers. For a double it means that the last bit of the number decides whether a user is told about a change.

That matters because the class is generic and is used for doubles. The bulk write processor assigns a double to the CompareValue of a ProxyPropertyWriteInfo of double, and it asks ValueChanged and Conflict about its properties. A double that has been through a unit conversion, a division or a text representation with fewer digits easily comes back slightly off. Exact equality cannot tell that from a real edit.

Take an import value of 0.3 and an export value computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Under the present lines Equals gives false, so ValueChanged returns true and the property looks edited. With a tolerance of 0.001 the distance is far below the limit, so ValueChanged returns false. With no tolerance set it still returns true, as it does now.

The conflict side is the more annoying one, since it probably ends in a question to a person. Let import be 10.0, export 12.5 and compare 10.0000001. Today the compare value equals neither of the others, so Conflict returns true, although only this side has really changed. With a tolerance of 0.001 the compare value counts as the import value and Conflict returns false. If compare is 11.0 instead, it is more than 0.001 away from both, and the conflict is still reported.

The limit has to come from the caller, because this class does not know what a property measures. A thousandth is nothing for a length in millimetres and may be a lot for a ratio. So I want a nullable double property, Tolerance, on the info object, with null as the default and meaning exact comparison. Nobody who ignores it sees any difference. I do not put it in the constructor: neither check needs it before the object exists, and a settable property leaves the existing constructor calls alone.

I considered building the tolerance straight into StringEqual, since both checks already go through it. It is protected, though, so subclasses can call it, and its summary promises the plain rule of null, empty string and Equals. Changing it would quietly alter what such calls mean. A separate ValuesEqual that asks StringEqual first and only then looks at the tolerance keeps that promise. A subclass that overrides one of the checks and calls StringEqual itself stays exact until it switches over; whether one does still has to be checked.

Rounding the values as they are loaded or assigned would be another way, but I reject it. It would change the numbers that are shown and written, not only the way they are compared. It also fails near a rounding border, where two almost identical numbers end up in different steps. Comparing the distance leaves ImportValue, ExportValue and CompareValue as they are.

A relative tolerance is tempting because magnitudes differ between properties. Each info object covers a single property, however, so the caller can choose a fitting absolute limit for each. An absolute limit also behaves sensibly around zero, where a relative one shrinks to nothing. It is easier to explain too, and a relative variant can follow if a real need turns up.

Only double and float take part. Integers, text and dates have no rounding noise to forgive, and decimals are normally chosen because they should be exact, so all of these fall through to the exact answer. Setting a tolerance on an info of int is therefore harmless and has no effect, and a caller can set it without first checking the type. A null against 0.0 also stays different, because null is not a floating-point number and StringEqual has already said no.

The order inside ValuesEqual matters for special values. NaN against NaN and infinity against itself are equal under Equals, so they are settled before any subtraction. NaN against an ordinary number gives a NaN distance, and the comparison with the limit is then false, so the two remain different. A positive infinity against a finite number gives an infinite distance, which no finite limit covers.

That is one reason to check the limit when it is set. A negative or NaN tolerance would silently act like none at all, and an infinite one would make almost every pair of numbers equal and hide real edits. The setter throws ArgumentOutOfRangeException for these, so the mistake surfaces where it is made. Zero is allowed and amounts to exact comparison.

Tolerant equality is not transitive, so I want to be sure that this does no harm. ValueChanged always measures from ImportValue, so an export value that creeps away in small steps is reported once its total distance passes the limit. Conflict measures compare against import and against export separately, which matches the existing comment about A, B and C: being close to either one is enough to be no conflict. One trap remains. The CompareValue setter of the interface turns a value of another type into default(T), which is 0 for a double, and that 0 now also counts as equal to an import value lying within the limit of zero.

The limit itself is inclusive, but subtraction in binary has its own rounding. With a tolerance of 0.5, the values 10.0 and 10.5 count as equal, because all three are exact. With 0.1, the pair 0.3 and 0.4 gives a distance slightly above 0.1 and counts as different. Callers should choose a limit comfortably above the noise and not depend on the border, and I do not add a second fudge factor for it.

Tests can assign the three values directly, since their setters are public. They should pin the two examples above with and without a tolerance, a distance beyond the limit, and the exact border of 0.5. They should also pin that an int info with a tolerance of 5 still reports 1 against 2 as changed, that float works like double, that null against 0.0 stays different, and that negative, NaN and infinite limits throw. The comments on both checks and the one at the top of the file have to mention the tolerance, because otherwise they would describe only the exact case.

@@ -3,7 +3,8 @@
  * import value last exchanged with COMOS, CYVIVEX's export value, and a compare value set by the
  * caller or a subclass. Initialize loads the import and export values from the proxy, either
  * language-neutral or at LanguageIndex, and Refresh reloads them. ValueChanged, Conflict,
- * ResolveConflict and TakeComosValue then work on these values.
+ * ResolveConflict and TakeComosValue then work on these values. If Tolerance is set, ValueChanged
+ * and Conflict treat floating-point values that lie no further apart than that as equal.
  */
 using System;
 using CYVIVEX.Interface;
@@ -33,6 +34,34 @@
             set { CompareValue = value is T typed ? typed : default(T); }
         }
 
+        private double? tolerance;
+
+        /// <summary>
+        /// Largest absolute difference at which two floating-point values still count as equal in
+        /// ValueChanged and Conflict. Null, the default, compares exactly, and so does zero.
+        /// Only double and float values are affected; for any other type the setting has no
+        /// effect. The values themselves are never rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double? Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // A negative or NaN limit would never match, an infinite one would hide nearly
+                // every change.
+                if (value.HasValue &&
+                    (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                tolerance = value;
+            }
+        }
+
         public string ControlType { get; set; }
 
         public int? LanguageIndex { get; set; }
@@ -122,6 +151,33 @@
         }
 
         /// <summary>
+        /// StringEqual, extended by Tolerance: two floating-point values that are not exactly equal
+        /// still count as equal if they lie no further apart than Tolerance. With a tolerance of
+        /// 0.5, 10.0 against 10.5 gives true and 10.0 against 11.0 gives false.
+        /// </summary>
+        protected bool ValuesEqual(object value, object compare)
+        {
+            // Settles NaN against NaN and infinity against itself before anything is subtracted.
+            if (StringEqual(value, compare))
+            {
+                return true;
+            }
+
+            double number;
+            double compareNumber;
+
+            if (!Tolerance.HasValue ||
+                !TryGetFloatingPoint(value, out number) ||
+                !TryGetFloatingPoint(compare, out compareNumber))
+            {
+                return false;
+            }
+
+            // If only one side is NaN, the difference is NaN and this gives false.
+            return Math.Abs(number - compareNumber) <= Tolerance.Value;
+        }
+
+        /// <summary>
         /// Null and the empty string count as equal, so an empty string against null gives true;
         /// otherwise Equals decides, so "a" against null gives false.
         /// </summary>
@@ -146,21 +202,24 @@
             
         /// <summary>
         /// CYVIVEX's value differs from the value last exchanged with COMOS.
+        /// A difference within Tolerance is no change. It is always measured from the import value,
+        /// so small steps add up until they exceed the tolerance.
         /// </summary>
         public virtual bool ValueChanged()
         {
-            return !StringEqual(ExportValue, ImportValue);
+            return !ValuesEqual(ExportValue, ImportValue);
         }
 
         /// <summary>
         /// The value to compare with (COMOS's, or on a read the content's) changed as well, to
         /// something other than CYVIVEX's value.
+        /// A compare value within Tolerance of the import or the export value is no conflict.
         /// </summary>
         public virtual bool Conflict()
         {
-            // With import A, export B and compare C this is a conflict; a compare value of A or B
-            // is not.
-            return !StringEqual(CompareValue, ImportValue) && !StringEqual(CompareValue, ExportValue);
+            // With import A, export B and compare C this is a conflict; a compare value of A or B,
+            // or one within Tolerance of either, is not.
+            return !ValuesEqual(CompareValue, ImportValue) && !ValuesEqual(CompareValue, ExportValue);
         }
 
         /// <summary>
@@ -213,5 +272,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gives true for double and float only. Null, text, integers, decimals and dates give
+        /// false, so that they are always compared exactly.
+        /// </summary>
+        private static bool TryGetFloatingPoint(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            if (value is float)
+            {
+                number = (float)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
     }
 }
